The legacy cave generator always uses one fixed rule: a false cell becomes true with five or more true neighbours out of eight, and a true cell stays true with four or more. Anyone who wants more open caves, thicker walls or thinner strands has no choice but to copy the whole method. I'd like callers to be able to pass their own birth and survival thresholds. Existing calls must keep producing exactly the same maps from the same random state, so that current levels don't change.

generate_legacy first seeds every cell with UnityEngine.Random. It copies the seed into both buffers and then runs nGen generations over the interior cells. In each generation it counts the eight neighbours of a cell. The rule is hard-coded as two literals in one if/else chain. A false cell turns true when count >= 5, a true cell stays true when count >= 4, and every other cell becomes false. Nothing else in the method depends on those numbers, so the thresholds are the only place where its behaviour is fixed.

The plan is to keep the current four-argument signature and turn it into a one-line wrapper. A new overload takes two more ints, birthLimit and surviveLimit, and holds the body that exists today. The wrapper passes 5 and 4. The comparisons in the rule block then read count >= birthLimit and count >= surviveLimit, and the comment above them names the parameters instead of "five" and "four". The doc comment on the old signature gains a mention of the default rule. The header comment at the top of the file gets one sentence noting that the legacy method can take its own thresholds, so it still describes both methods correctly.

I considered optional parameters on the existing method. They would keep current calls compiling too. But C# bakes default values into each call site, and the file exposes plain static methods with no optional arguments anywhere, so an explicit overload fits better. I also considered giving generate the same option. That method uses a majority rule over a varying total: 9 for interior cells, 6 on edges, 4 in corners. A fixed neighbour count does not mean the same thing across those cells, so it stays as it is. generate is also what the painter calls for water and grass, and I don't want those maps to shift.

The random stream matters for the compatibility promise. Seeding still runs Random.Range exactly length times, in the same order, before any generation. The wrapper adds no draws. So after the same Random.InitState, the four-argument call returns the same array as before. Calling the new overload with 5 and 4 returns that same array as well.

Edge cases fall out of the comparison without extra code. count ranges from 0 to 8. A birthLimit of 9 or more can never be met, so no new cells appear and the map only erodes. A surviveLimit of 0 or less is always met, so true cells never die. I state both facts in the new doc comment instead of clamping, because they are sensible settings and clamping would hide them. nGen 0 still returns the raw noise whatever the limits are, because the rule block never runs. The outer ring is still never written, so it keeps its seeded values.

Two concrete inputs. Take an interior false cell with four true neighbours. Under the present lines, 4 >= 5 fails, it is not a true cell, and it ends false. Under the new lines with birthLimit 4, it becomes true; with the defaults it stays false as before. Next, take a true cell with three true neighbours. Today 3 >= 4 fails and it becomes false. With surviveLimit 3 it stays true, and with the defaults it dies exactly as now.

Small maps behave the same as before. On a 3x3 map only position 4 is processed. Its eight neighbours are the whole outer ring, and the chosen limits decide only that one cell.

A test should seed UnityEngine.Random identically three times. It then checks that the four-argument call and the explicit 5/4 call produce equal arrays. It also checks that a hand-built expectation for one generation under a non-default pair matches. It should cover birthLimit 9 with one generation, where no false interior cell may become true. It should also cover surviveLimit 0, where no true interior cell may become false. No other file needs to change. The painter only calls generate, whose signature and results stay exactly as they are.

@@ -2,17 +2,30 @@
  * Generates cave-like boolean maps with cellular automata, stored row by row so that cell (x, y)
  * is at x + y * w. Both methods seed the cells at random, then run smoothing generations. Each
  * generation reads one buffer, writes the other and swaps them afterwards. generate can also bring
- * the count of true cells back to the requested fill rate by stamping 3x3 blocks.
+ * the count of true cells back to the requested fill rate by stamping 3x3 blocks. generate_legacy
+ * can also take its own birth and survival thresholds instead of the default five and four.
  */
 using UnityEngine;
 
 public class Patch {
 
     /// <summary>
-    /// Seeds each cell true with probability seed using UnityEngine.Random, then runs nGen passes;
-    /// with nGen 0 the raw noise is returned.
+    /// Seeds each cell true with probability seed using UnityEngine.Random, then runs nGen passes
+    /// of the default cave rule: birth at five true neighbours, survival at four. With nGen 0 the
+    /// raw noise is returned.
     /// </summary>
     public static bool[] generate_legacy(int levelW, int levelH, float seed, int nGen) {
+        return generate_legacy(levelW, levelH, seed, nGen, 5, 4);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but a false cell turns true with at least birthLimit of its
+    /// eight neighbours true, and a true cell stays true with at least surviveLimit. A limit above
+    /// 8 can never be met, and a limit of 0 or less is always met. Seeding draws the same random
+    /// values as the overload above, so equal limits give equal maps.
+    /// </summary>
+    public static bool[] generate_legacy(int levelW, int levelH, float seed, int nGen,
+                                         int birthLimit, int surviveLimit) {
         int length = levelW * levelH;
         bool[] newMap = new bool[length];
         bool[] cells = new bool[length];
@@ -59,11 +72,11 @@
                         count++;
                     }
 
-                    // A false cell turns true with at least five of eight true neighbours; a true
-                    // cell stays true with at least four.
-                    if (!cells[p] && count >= 5) {
+                    // A false cell turns true with at least birthLimit of eight true neighbours; a
+                    // true cell stays true with at least surviveLimit.
+                    if (!cells[p] && count >= birthLimit) {
                         newMap[p] = true;
-                    } else if (cells[p] && count >= 4) {
+                    } else if (cells[p] && count >= surviveLimit) {
                         newMap[p] = true;
                     } else {
                         newMap[p] = false;
